The SQLite identity helpers narrow 64-bit values to `int` without any check. A row id above the `int` range silently becomes a wrong, often negative, identity. A column maximum of `int.MaxValue` wraps the next identity to `int.MinValue`. Both should fail loudly instead of returning a bogus id.

SQLite row ids are 64-bit. `GetLastIdentity()` returns `(int)LastInsertRowID`, and the overload taking a connection does the same cast on `LastInsertRowId`. In the default unchecked context that cast simply drops the high bits. A row id of 3000000000 comes back as -1294967296 and is handed on as if it were a real key. `GetNextIdentity` has a related flaw. `Convert.ToInt32(obj)` already throws for a maximum beyond the `int` range. But a maximum of exactly 2147483647 passes that conversion, and the `+ 1` then wraps to -2147483648, so the wrapper proposes a negative "next" id.

I could wrap each expression in `checked(...)`. I prefer one small private helper that narrows a `long` to an `int` identity. It throws an `OverflowException` with a message naming the offending value. All three call sites then share the same rule and the same error. For `GetNextIdentity` I read the scalar with `Convert.ToInt64` and add one in `long` arithmetic before narrowing. That way the `int.MaxValue` case is caught rather than wrapped. Values beyond the `int` range still end in an `OverflowException`, as they do today. The return type stays `int` because the base class's `GetLastIdentity` is declared that way and callers expect it.

The -1 sentinel from `LastInsertRowID` lies inside the `int` range, so `GetLastIdentity()` with no connection still gives -1. The `LastInsertRowID` property itself does not change. The empty-table path with `DBNull` still returns `defVal` untouched. The connection overload keeps its current behaviour for a non-SQLite connection; only the narrowing changes. Ordinary values behave as before: a maximum of 7 still yields 8, and a row id of 42 still yields 42.

Tests should cover these cases:
- A row id just above `int.MaxValue` makes `GetLastIdentity` throw `OverflowException`.
- A column whose maximum is 2147483647 makes `GetNextIdentity` throw instead of returning -2147483648.
- A small maximum, and the empty table returning `defVal`, are unaffected.

@@ -80,12 +80,25 @@
 	
 		protected override int GetLastIdentity()
 		{
-			return (int)LastInsertRowID;
+			return ToIdentity(LastInsertRowID);
 		}
     	
 		public int GetLastIdentity(DbConnection conn)
 		{
-        	return (int)(conn as SQLiteConnection).LastInsertRowId;
+        	return ToIdentity((conn as SQLiteConnection).LastInsertRowId);
+		}
+
+		/// <summary>
+		/// Narrows a 64-bit SQLite value to the int identity used by the wrapper, throwing
+		/// OverflowException instead of silently wrapping when it lies outside the int range.
+		/// </summary>
+		private static int ToIdentity(long value)
+		{
+			if(value > int.MaxValue || value < int.MinValue)
+			{
+				throw new OverflowException(string.Format("Identity value {0} does not fit in an int.", value));
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -100,7 +113,7 @@
 				using(var cmd = CreateCommand(string.Format("SELECT MAX({0}) FROM {1}", QuoteIdentifier(col), QuoteIdentifier(table)), Connection))
 				{
 					var obj = cmd.ExecuteScalar();
-					val =  (obj == DBNull.Value) ? defVal : Convert.ToInt32(obj) + 1;
+					val =  (obj == DBNull.Value) ? defVal : ToIdentity(Convert.ToInt64(obj) + 1);
 				}
 			}
 			return val;
